The typed SMBIOS readers turn only a missing field into null. When firmware fills a field with the value the table uses for "unknown", such as 0xFFFF in a 16-bit width field, the reader returns it as if it were a real measurement, and the collector can end up reporting 65535. A caller should be able to say, per read, which value means "unknown" for that field and get null back when the field holds it. This should work for the byte, 16-bit, 32-bit and string readers. Reads that name no such value must behave exactly as they do today.

The four typed readers, GetByteByOffset, GetU16ByOffset, GetU32ByOffset and GetStringByOffset, already have a notion of "no value". The numeric ones ask GetValueByOffsetEx for raw bytes and return null when that gives null. The string one passes its result straight through. So null is the established signal that there is nothing to report.

SMBIOS has a second way of saying the same thing, though. A field can be present and still hold a value that means "unknown". For a 16-bit width in a memory device entry that value is 0xFFFF, and for several enumerated byte fields it is 0x02. The present code has no place for this: once the bytes are non-null, whatever they hold is returned. Every caller that cares has to compare against the marker itself, and one that forgets reports a nonsense figure.

Take a 16-bit field whose two bytes are FF FF. Today GetU16ByOffset gets a non-null array, converts it and returns 65535. If the caller passes 0xFFFF as the unknown value, the new code makes the same conversion, finds it equal to the marker and returns null. With bytes 48 00 on a little-endian host, both versions give 72, whether or not the marker is passed, because 72 is not 0xFFFF.

The marker has to come from the caller. The readers only know an entry, an offset and a width, not which field they are reading, and the same number means different things in different fields. A byte of 0x02 is "unknown" in some enumerations and a perfectly good count of two in others. Hard-coding a list of markers per width would silently destroy valid data, so I make it an optional trailing argument that defaults to null, meaning that no value is special.

I considered separate methods for the marker-aware reads, but that would double the set of readers for one comparison. An optional argument keeps each field read in a single call, with the offset and its marker side by side. Direct calls with the present arguments keep compiling and keep their results. The one use that would notice is a reader passed as a delegate with the old parameter list, since optional arguments do not take part in that conversion. The class is internal, so such a use would have to be in this assembly; it is unlikely, but a build settles it.

The three numeric readers share the same rule, so I put it in one small private generic helper, NullIfUnknown, constrained to value types that can compare themselves with their own type. It returns null only when a marker was given and the value equals it. Testing HasValue first matters: a marker of zero is legitimate, for instance for a speed where zero means unknown, and it must not be confused with having passed no marker. With the bytes 00 00 and a marker of 0 the result is null; with the same bytes and no marker it is 0, as today.

Strings need slightly different treatment. The byte at the offset is an index into the entry's strings, and the text it leads to is free-form, written by whoever built the firmware. An exact match against "Unknown" would miss "UNKNOWN" or a version padded with trailing spaces. So I compare the trimmed text, ignoring case, with an ordinal comparison so that the machine's culture plays no part. The trimming is for the comparison only. A string that does not match is returned exactly as read, padding included, because changing it would alter results beyond what is wanted here.

As an example, an entry string of "UNKNOWN  " comes back today with its two trailing spaces. With "Unknown" as the marker it becomes null. With no marker it still comes back untouched, and "DIMM A1 " read with the same marker keeps its trailing space. If the string is missing altogether the result is null either way, since a null text never equals a non-null marker and is then simply returned.

One consequence is worth being clear about: once a marker is passed, null covers both "the field is absent" and "the field says unknown". For a collector that reports values those two probably amount to the same thing. A caller that needs to tell them apart, or that treats the marker as a cue to look at a different field, can omit the argument and compare for itself. I extend the class summary to state that both cases read as null, and I document the argument on each reader so that the choice is clear at the call.

Tests should pin down each width with a matching marker, a non-matching marker and no marker, plus the zero-marker case for at least one numeric reader. The absent-field case should be repeated with a marker present, to show it is still null and does not throw. For strings, the useful cases are a difference in case, surrounding spaces, and a non-matching padded string that must come back unmodified. The existing byte-order assumption around BitConverter is left alone; the marker is compared after conversion, so it is written as an ordinary number.

@@ -5,7 +5,9 @@
 namespace Torritix.TechHub.Plugins
 {
     /// <summary>
-    /// Centralized Error Handling
+    /// Centralized Error Handling.
+    /// The typed readers return null for a field the entry does not have and, when the caller
+    /// names the field's "unknown" value, for a field that holds that value.
     /// </summary>
     internal static class SmBiosHelper
     {
@@ -41,15 +43,31 @@
         }
 
         /// <summary>
+        /// Returns null when the value equals the marker for "unknown", otherwise the value.
+        /// A null marker means that no value is special.
+        /// </summary>
+        private static T? NullIfUnknown<T>(T value, T? unknown) where T : struct, IEquatable<T>
+        {
+            if (unknown.HasValue && value.Equals(unknown.Value))
+                return null;
+
+            return value;
+        }
+
+        /// <summary>
         /// Gets SmBios Byte
         /// </summary>
         /// <param name="smbios">ISmBios </param>
         /// <param name="entry">SmBiosStructure</param>
         /// <param name="offset"></param>
-        public static byte? GetByteByOffset(this ISmBios smbios, SmBiosStructure entry, byte offset)
+        /// <param name="unknown">
+        /// Value that means "unknown" in this field, such as 0x02 in many enumerated fields.
+        /// A field holding it reads as null. Omit it to get the value as stored.
+        /// </param>
+        public static byte? GetByteByOffset(this ISmBios smbios, SmBiosStructure entry, byte offset, byte? unknown = null)
         {
             byte[]? bytes = smbios.GetValueByOffsetEx<byte[]>(entry, offset, 1);
-            return bytes == null ? null : bytes[0];
+            return bytes == null ? null : NullIfUnknown(bytes[0], unknown);
         }
 
         /// <summary>
@@ -58,12 +76,16 @@
         /// <param name="smbios">ISmBios </param>
         /// <param name="entry">SmBiosStructure</param>
         /// <param name="offset"></param>
-        public static ushort? GetU16ByOffset(this ISmBios smbios, SmBiosStructure entry, byte offset)
+        /// <param name="unknown">
+        /// Value that means "unknown" in this field, such as 0xFFFF in the width fields.
+        /// A field holding it reads as null. Omit it to get the value as stored.
+        /// </param>
+        public static ushort? GetU16ByOffset(this ISmBios smbios, SmBiosStructure entry, byte offset, ushort? unknown = null)
         {
             byte[]? bytes = smbios.GetValueByOffsetEx<byte[]>(entry, offset, sizeof(ushort));
             // BitConverter uses machine byte order, and the table is little-endian, so this
             // matches on little-endian hosts.
-            return bytes == null ? null : BitConverter.ToUInt16(bytes);
+            return bytes == null ? null : NullIfUnknown(BitConverter.ToUInt16(bytes), unknown);
         }
         /// <summary>
         /// Gets SmBios UInt32
@@ -71,10 +93,14 @@
         /// <param name="smbios">ISmBios </param>
         /// <param name="entry">SmBiosStructure</param>
         /// <param name="offset"></param>
-        public static uint? GetU32ByOffset(this ISmBios smbios, SmBiosStructure entry, byte offset)
+        /// <param name="unknown">
+        /// Value that means "unknown" in this field.
+        /// A field holding it reads as null. Omit it to get the value as stored.
+        /// </param>
+        public static uint? GetU32ByOffset(this ISmBios smbios, SmBiosStructure entry, byte offset, uint? unknown = null)
         {
             byte[]? bytes = smbios.GetValueByOffsetEx<byte[]>(entry, offset, sizeof(uint));
-            return bytes == null ? null : BitConverter.ToUInt32(bytes);
+            return bytes == null ? null : NullIfUnknown(BitConverter.ToUInt32(bytes), unknown);
         }
 
         /// <summary>
@@ -82,11 +108,22 @@
         /// </summary>
         /// <param name="entry">SmBiosStructure</param>
         /// <param name="offset"></param>
-        public static string? GetStringByOffset(this ISmBios smbios, SmBiosStructure entry, byte offset)
+        /// <param name="unknown">
+        /// Text that means "unknown" in this field, compared without regard to case or to
+        /// spaces around the stored text. A field holding it reads as null. Omit it to get the
+        /// text as stored.
+        /// </param>
+        public static string? GetStringByOffset(this ISmBios smbios, SmBiosStructure entry, byte offset, string? unknown = null)
         {
             // The byte at the offset is a string index into the entry's string set; the length of
             // 1 covers only that index byte.
-            return smbios.GetValueByOffsetEx<string>(entry, offset, 1);
+            string? text = smbios.GetValueByOffsetEx<string>(entry, offset, 1);
+
+            // Trimmed for the comparison only; any other text is returned as stored.
+            if (unknown != null && string.Equals(text?.Trim(), unknown, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return text;
         }
     }
 }
